When a physical attack misses, the damage calculation returns early and never gives the attacker's temporary stat tree back to the JsonTree pool. Every miss therefore strands one tree, while a hit returns everything it took. Misses are an ordinary part of combat, so the pool keeps being drained in exactly the code that uses it to avoid garbage.

Please make sure the stat tree goes back to the pool exactly once for every attack, whether the attack misses, hits or takes the magical formula. Damage numbers, miss and critical rolls, life steal and event order must stay as they are.

The fault is in the miss branch of DoPhysicalDamage. The method takes s_cp from JsonTree.AllocateJsonTree near its top, fills it with the attacker's stats, and calls JsonTree.FreeJsonTree(s_cp) only just before its last return. The miss branch sits between those two points. It sets cxt.type to DMG_RESULT.MISS and returns cxt directly, so on that path the free call is never reached.

The other pooled objects on this path are handled properly, which makes the gap easy to overlook. The ratio tree is freed right after AddByPercent, before the miss roll. The cxt is meant to leave the method, because it carries the MISS type back to DoDamage. Only s_cp is left with no owner once the method returns.

A concrete case shows the difference. Suppose missRate comes out as 0.2 and the random draw is 0.1. The condition missRate > 0 && missRate >= GlobalManager.combatRandom.value holds, so the branch is taken. Under the present lines the attack has taken two trees from the pool, s_cp and ratio, and has given back only ratio. Under the new lines it takes the same two trees and gives both back.

With the same missRate of 0.2 and a draw of 0.5, the condition is false and the method runs to its end. Under the present lines both trees are freed, and under the new lines both are freed as well. So the pool balance changes only for misses, which is what I want.

How much a stranded tree costs depends on how JsonTree pools its instances, and I have not checked that here. Most likely the pool creates a new tree when it has no free one, so each miss costs a fresh allocation later and leaves the lost tree to the garbage collector. That would not crash anything, but it defeats the purpose of pooling in code that runs for every attack. If the pool also keeps track of the trees it has handed out, the cost would be higher.

The smallest repair is a second FreeJsonTree(s_cp) inside the miss branch. It would work today, but it keeps the arrangement that caused the problem: each formula allocates the tree, and each return has to remember to release it. The next early return, for example for a block or an immunity roll, would bring the same leak back. I would rather remove that obligation from the formulas altogether.

The code already suggests a better owner. DoDamage picks one of the two formulas and receives the cxt from either of them, so it is the one place that every computed attack passes through. If DoDamage takes the tree, hands it to the chosen formula and frees it right after the if/else, then no return inside a formula can strand it. The miss branch then needs no cleanup of its own, and I leave a short comment there saying so.

For DoDamage to own the tree, the stat build has to happen before the formula is called. At the moment the same build stands in both DoPhysicalDamage and DoMagicalDamage. Both set m_attacker_naked_ncp as the prototype, apply the summed e_cp_p and m_effect_cp_p percentages, and then add e_cp and m_effect_cp as flat values. The two copies differ only in comments, blank lines and the position of ratio = null, so a single helper, AllocateAttackerProps, can serve both. I start its name with Allocate because its caller has to free the result, and its summary says the same.

The order of the calls inside that helper matters. The percentages must be applied before the flat bonuses, because otherwise they would also act on the flat part and the attack value would change. I keep the sequence exactly as both formulas have it and carry the comment about the order along with it. The ratio tree is still freed inside the helper, since nothing outside needs it. I drop the ratio = null assignment, because the local variable goes out of scope almost immediately.

The time of the release also matters. I free s_cp directly after the formula returns and before DoDamage looks at cxt.type. Today a hit has also released the tree by the time its formula returns, so whatever DoDamage does afterwards keeps running with no stat tree outstanding. Freeing it at the very end of DoDamage would hold the tree for longer and might make nested attacks take additional trees. The result itself travels in cxt, so nothing after the formula needs s_cp.

The tree is allocated below the early return that stands just above the declaration of cxt, so an attack that stops there still takes nothing from the pool. The build now runs slightly before DamageCalContext.Allocate instead of after it. Neither step makes a random draw, so the miss roll still reads the same number from combatRandom as before, and the tree it reads holds the same values.

Removing the old release calls is as important as adding the new one. If either formula kept its FreeJsonTree(s_cp) call, the same tree would be freed twice on a hit. A pool that does not check for this could then hand one instance to two users, which would be worse than the leak. So the call at the end of DoPhysicalDamage and the one before cxt.value = dmg in DoMagicalDamage both go. I do not add a try/finally, because cxt is not protected against exceptions in this method either, and that is a separate question from the ordinary miss path.

Callers do not notice any of this. CombatController.DoDamage allocates a DamageObject, calls DoDamage(depth) and frees the object, and that signature does not change. The only signatures that change are those of DoPhysicalDamage and DoMagicalDamage, which have no access modifier and are therefore private. They gain an s_cp parameter between target and depth. Their summaries need a small correction too, since neither formula builds the stats itself any longer.

A test should count the trees taken from and returned to the JsonTree pool around a single DoDamage call. It should cover a forced miss, a physical hit and a magical hit, and expect the two counts to be equal each time, with no tree returned twice. The forced miss should still return value 0 with type MISS. With a fixed random seed, the value and type of both kinds of hit should match what the present code gives, which would also catch a mistake in the order of the percentage and flat bonuses.

@@ -257,18 +257,24 @@
             return dr;
         }
 
+        // DoDamage owns this pooled tree. The formulas only read it, so none of their returns has
+        // to free it.
+        JsonTree s_cp = AllocateAttackerProps();
         DamageCalContext cxt;
 
         // Only PHYSICAL_ATTACK and PHYSICAL_AND_HEAL use the physical formula; every other type,
         // NONE included, takes the magical one.
         if (damageType == DAMAGE_TYPE.PHYSICAL_ATTACK || damageType == DAMAGE_TYPE.PHYSICAL_AND_HEAL)
         {
-            cxt = DoPhysicalDamage(this.target,depth);
+            cxt = DoPhysicalDamage(this.target, s_cp, depth);
         }
         else
         {
-            cxt = DoMagicalDamage(this.target,depth);
-        }
+            cxt = DoMagicalDamage(this.target, s_cp, depth);
+        }
+
+        // Freed here for hits and misses alike, before any event can start another attack.
+        JsonTree.FreeJsonTree(s_cp);
 
         // 闪避
         if (cxt.type == DMG_RESULT.MISS)
@@ -311,20 +317,12 @@
     }
 
     /// <summary>
-    /// Builds the attacker's effective stats, rolls for a miss, then computes damage, critical and
-    /// life steal. A miss returns early with value 0, so no critical or life steal is rolled for
-    /// it.
-    /// </summary>
-    DamageCalContext DoPhysicalDamage(UnityEngine.GameObject target, float depth)
-    {
-        JsonTree t1 = ConfigManager.formula;
-
-        DamageCalContext cxt = DamageCalContext.Allocate();
-        cxt.value = 0;
-        cxt.damageType = DAMAGE_TYPE.PHYSICAL_ATTACK;
-
-        float dmg = 0.0f;
-
+    /// Builds the attacker's effective stats for one attack, shared by both damage formulas. The
+    /// returned tree comes from the JsonTree pool, so the caller must pass it to FreeJsonTree
+    /// exactly once.
+    /// </summary>
+    JsonTree AllocateAttackerProps()
+    {
         // 均为技能的静态加成,在计算中已作为技能参数传入了
         JsonTree s_cp = JsonTree.AllocateJsonTree();
         // s_cp starts with the naked stats as its prototype. The summed skill and attacker percent
@@ -342,7 +340,23 @@
         s_cp.AddNumberic(skillProp.GetSubJsonTree("e_cp"));
         s_cp.AddNumberic(m_effect_cp);
 
-        ratio = null;
+        return s_cp;
+    }
+
+    /// <summary>
+    /// Rolls for a miss, then computes damage, critical and life steal from the attacker's
+    /// effective stats in s_cp, which stays owned by the caller. A miss returns early with value 0,
+    /// so no critical or life steal is rolled for it.
+    /// </summary>
+    DamageCalContext DoPhysicalDamage(UnityEngine.GameObject target, JsonTree s_cp, float depth)
+    {
+        JsonTree t1 = ConfigManager.formula;
+
+        DamageCalContext cxt = DamageCalContext.Allocate();
+        cxt.value = 0;
+        cxt.damageType = DAMAGE_TYPE.PHYSICAL_ATTACK;
+
+        float dmg = 0.0f;
 
         JsonTree t_combatProp = m_t_combatCtrl.GetCombatProps();
 
@@ -355,6 +369,7 @@
         float missRate = GetMissRate(s_miss, t_level);
         if (missRate > 0 && missRate >= GlobalManager.combatRandom.value)
         {
+            // s_cp is freed by DoDamage, so this early return leaves nothing behind.
             cxt.type = DMG_RESULT.MISS;
             return cxt;
         }
@@ -408,38 +423,20 @@
         
         cxt.value = dmg;
 
-        JsonTree.FreeJsonTree(s_cp);
-
         return cxt;
     }
 
     /// <summary>
-    /// Uses the same stat build and defence formula as the physical path with the magical keys, and
-    /// has no miss or life-steal step.
-    /// </summary>
-    DamageCalContext DoMagicalDamage(UnityEngine.GameObject target, float depth)
+    /// Uses the same effective stats and defence formula as the physical path with the magical
+    /// keys, and has no miss or life-steal step. s_cp stays owned by the caller.
+    /// </summary>
+    DamageCalContext DoMagicalDamage(UnityEngine.GameObject target, JsonTree s_cp, float depth)
     {
         DamageCalContext cxt = DamageCalContext.Allocate();
         cxt.value = 0;
         cxt.damageType = DAMAGE_TYPE.MAGICAL_ATTACK;
 
         float dmg = 0.0f;
-
-        // 均为技能的静态加成,在计算中已作为技能参数传入了
-        JsonTree s_cp = JsonTree.AllocateJsonTree();
-        s_cp.prototype = m_attacker_naked_ncp;
-
-        JsonTree ratio = JsonTree.AllocateJsonTree();
-        ratio.AddNumberic(skillProp.GetSubJsonTree("e_cp_p"));
-        ratio.AddNumberic(m_effect_cp_p);
-
-        s_cp.AddByPercent(ratio);
-        
-        JsonTree.FreeJsonTree(ratio);
-        ratio = null;
-
-        s_cp.AddNumberic(skillProp.GetSubJsonTree("e_cp"));
-        s_cp.AddNumberic(m_effect_cp);
 
         int s_level = this.m_attackerLevel;
         
@@ -477,7 +474,6 @@
             cxt.type = DMG_RESULT.NORMAL;
         }
 
-        JsonTree.FreeJsonTree(s_cp);
         cxt.value = dmg;
         return cxt;
     }
